Each editor of the example plug-in declares which modes it can edit. "Detector tool", for instance, lists only "Isocratic". The plug-in never consults that list, though. Asking it to launch the detector tool for "Gradient" still starts the external program, and the Windows Forms editor opens for any mode string at all. Both entry points should refuse a mode the editor does not list, with a clear error naming the editor, the rejected mode and the modes it does support. That way a host mistake shows up at once instead of opening an editor for the wrong mode.

`ExampleConfigurationData` stores a `SupportedModes` list built from the `params string[]` passed to its constructor. The two editors in `ExternalConfigurations` use it to say that "Pump settings" handles "Isocratic" and "Gradient", while "Detector tool" handles only "Isocratic". `LaunchExternalConfiguration` and `CreateWinFormsControl` both take an editor and a mode, and neither looks at that list. One builds an echo command line and the other builds a label from `DisplayName` and `mode`, whatever the mode is. The declaration is therefore purely advisory, and the example does not show a plug-in author what to do when a host asks for something outside it.

I want both entry points to check the requested mode against the editor's `SupportedModes` before doing any work. If the mode is not listed, they should throw an `ArgumentException` with `nameof(mode)` as the parameter name. An argument exception fits because the caller passed a value the plug-in cannot honour. I keep `NotSupportedException` for `CreateWPFControl`, which means "this kind of editor does not exist at all". That is a different situation from "this editor exists but not for that mode".

The check goes into one private static helper on `ExamplePlugIn` that both methods call as their first statement. I could add a method to `ExampleConfigurationData` instead, but the plug-in methods receive the interface type `IExternalConfigurationData`, not the concrete class. Casting would break for any other implementation. The helper reads `configurationData.SupportedModes` through the interface. `ExampleConfigurationData` exposes a public `SupportedModes` next to `DisplayName`, and `DisplayName` is already read through the interface, so the interface probably declares `SupportedModes` too. That still has to be checked when this is compiled against the host contract.

The comparison is `IList<string>.Contains`, which uses ordinary string equality. It is ordinal and case-sensitive, so "isocratic" is rejected for an editor listing "Isocratic". Mode names are identifiers the host hands over, not user-typed text, so I prefer exactness to a lenient match that could hide a host typo. A null mode is not found in the list and is rejected. A null `SupportedModes` is treated as "no modes" rather than crashing with a `NullReferenceException`, and the message then lists nothing after "Supported modes:". `string.Join` over the list needs no new import, and neither does `Contains`, since it is on the interface rather than in LINQ.

Take the "Detector tool" entry with mode "Gradient". Today `LaunchExternalConfiguration` starts echo with the argument "Detector tool editing Gradient" and returns the process. With the check, no process is started. The call throws an `ArgumentException` whose message begins `"Detector tool" cannot edit mode "Gradient". Supported modes: Isocratic.` and whose parameter name is "mode". Calling `CreateWinFormsControl` with "Pump settings" and "Gradient" behaves exactly as now: "Gradient" is in that editor's list, so it returns a filling `UserControl` with the label "Pump settings editing Gradient".

The check runs before the `ProcessStartInfo` or the `UserControl` is created. A rejected call therefore leaves behind no stray process and no undisposed control. Nothing else in the two methods changes: the echo arguments, `UseShellExecute = false`, the docking and the label text are the same for every mode an editor lists. Since `Program` drives the plug-in only through `IExternalConfiguration`, its hard-coded editors and modes should still be consistent with the lists. That is probably the case but is worth checking.

Several doc comments need to reflect the new behaviour. Both public methods get an `<exception>` entry for `ArgumentException`. The summaries on the constructor parameter and on the `SupportedModes` property now state that the plug-in refuses other modes, because "Modes the editor can edit" alone no longer tells the whole story.

A test should cover several cases. The detector tool with "Gradient" throws from both methods, with `ParamName` equal to "mode". The pump settings with either listed mode still return a process or a control. A lower-case "gradient" is rejected. A null mode throws `ArgumentException` rather than anything else.

@@ -15,7 +15,7 @@
         /// </summary>
         /// <param name="displayName">Name shown to the user</param>
         /// <param name="controlType">Kind of UI the editor has</param>
-        /// <param name="supportedModes">Modes the editor can edit</param>
+        /// <param name="supportedModes">Modes the editor can edit; the plug-in refuses to open it for any other mode</param>
         public ExampleConfigurationData(string displayName, ExternalConfigurationType controlType, params string[] supportedModes)
         {
             DisplayName = displayName;
@@ -34,7 +34,8 @@
         public ExternalConfigurationType ControlType { get; private set; }
 
         /// <summary>
-        /// Modes the editor can edit
+        /// Modes the editor can edit; the plug-in refuses to open it for any other mode.
+        /// Names are compared exactly, including case.
         /// </summary>
         public IList<string> SupportedModes { get; private set; }
     }
@@ -56,8 +57,10 @@
         /// <summary>
         /// Starts echo in place of an external editor program.
         /// </summary>
+        /// <exception cref="ArgumentException">The editor does not list <paramref name="mode"/> as supported</exception>
         public Process LaunchExternalConfiguration(IExternalConfigurationData configurationData, string mode)
         {
+            EnsureModeSupported(configurationData, mode);
             var startInfo = new ProcessStartInfo("echo", "\"" + configurationData.DisplayName + " editing " + mode + "\"")
             {
                 UseShellExecute = false,
@@ -68,8 +71,10 @@
         /// <summary>
         /// Returns a control naming the editor and the mode it edits.
         /// </summary>
+        /// <exception cref="ArgumentException">The editor does not list <paramref name="mode"/> as supported</exception>
         public UserControl CreateWinFormsControl(IExternalConfigurationData configurationData, string mode)
         {
+            EnsureModeSupported(configurationData, mode);
             var control = new UserControl { Dock = DockStyle.Fill };
             control.Controls.Add(new Label
             {
@@ -86,5 +91,22 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Throws when the editor does not list the mode among its supported modes,
+        /// so that no editor is opened for a mode it cannot edit.
+        /// </summary>
+        private static void EnsureModeSupported(IExternalConfigurationData configurationData, string mode)
+        {
+            var supportedModes = configurationData.SupportedModes;
+            if (supportedModes != null && supportedModes.Contains(mode))
+            {
+                return;
+            }
+            throw new ArgumentException(
+                "\"" + configurationData.DisplayName + "\" cannot edit mode \"" + mode + "\". Supported modes: "
+                + string.Join(", ", supportedModes ?? new string[0]) + ".",
+                nameof(mode));
+        }
     }
 }
